The terms screen always shows the terms of use and the personal-information consent together, even when a caller only wants to show one of them. A calling screen should be able to open it on just one document by passing an intent extra named "ShowSection", with the value "Terms" or "PersonalInformation". Without that extra, both documents should still appear exactly as they do now.

Once the agreement packet comes back successfully, `UpdateUI` fills both halves of the screen unconditionally. It sets `TextViewProvisionTitle` and loads `PacketACK.Terms` into `WebViewProvision`, then sets `TextViewPersonalInformationTitle` and loads `PacketACK.PersonalInformation` into `WebViewPersonalInformation`. Nothing looks at the intent that started the activity, so the screen has only one mode. A caller that offers separate links for the terms and for the consent text lands on the same combined page either way, and the user has to find the right half on their own.

I want the caller to choose with an intent extra, because the join screen already starts this activity with a plain `Intent`, and an optional extra costs that call site nothing. The key and the two values become public constants on the activity, so callers can use them instead of repeating strings. Any absent or unrecognised value keeps today's behaviour and shows both sections, which protects existing callers. I considered asking the server for only one document, but the packet already carries both, and changing the request would touch the protocol. Hiding views on the client is enough.

The selection belongs at the end of `UpdateUI`. That runs only on the success path, after `InitView` has bound the title and scroll view fields, so the fields are non-null when the new method runs. On the failure path these fields stay null, and the failure branch never calls `UpdateUI`, so the new code never touches them there. For the chosen section I hide the other section's title and its scroll view together with `ViewStates.Gone`, so no orphaned heading is left behind. Both web views still load their data. That keeps the change small and leaves the string clean-up above untouched. The header, the back button and the error dialog flow are unaffected.

Some examples. With `ShowSection` set to "Terms`, both titles and both scroll views are visible today. Afterwards, `TextViewPersonalInformationTitle` and `ScrollViewPersonalInformation` are Gone, and only the terms remain. With "PersonalInformation", the provision title and `ScrollViewProvision` are hidden instead. With no extra, `GetStringExtra` returns null, neither branch matches, and the screen looks as it does now. The comparison is exact, so "terms" in lower case also falls through to showing both. I treat that as the safe default rather than guessing.

The layout probably sizes the two scroll views with weights inside a vertical container. If so, the visible section takes over the freed space. That still has to be checked on a device. A test should pin down three cases: no extra shows both sections, each value hides exactly the opposite title and scroll view, and an unknown value shows both. It should also confirm that the existing launch from the join screen still shows both documents.

@@ -51,6 +51,14 @@
         PAS_GET_AGREEMENT_ACK PacketACK;
 
         /// <summary>
+        /// 인텐트로 표시할 약관을 지정할 때 사용하는 키와 값.
+        /// 지정하지 않거나 알 수 없는 값이면 두 약관을 모두 보여줍니다.
+        /// </summary>
+        public const string ExtraShowSection = "ShowSection";
+        public const string SectionTerms = "Terms";
+        public const string SectionPersonalInformation = "PersonalInformation";
+
+        /// <summary>
         /// The progress indicator goes up before the fetch and is taken down only in
         /// GetAgreementDataTask. The views are bound only after a successful response, so on
         /// failure every view field stays null.
@@ -142,6 +150,27 @@
             //개인정보 취급방침
             TextViewPersonalInformationTitle.Text = "개인정보 수집 및 이용동의";
             WebViewPersonalInformation.LoadData(PacketACK.PersonalInformation, "text/html; charset=UTF-8", null);
+
+            ApplySectionVisibility();
+        }
+
+        /// <summary>
+        /// 인텐트로 지정된 약관만 보여줍니다. 지정이 없으면 둘 다 보여줍니다.
+        /// </summary>
+        void ApplySectionVisibility()
+        {
+            string section = Intent.GetStringExtra(ExtraShowSection);
+
+            if (section == SectionTerms)
+            {
+                TextViewPersonalInformationTitle.Visibility = ViewStates.Gone;
+                ScrollViewPersonalInformation.Visibility = ViewStates.Gone;
+            }
+            else if (section == SectionPersonalInformation)
+            {
+                TextViewProvisionTitle.Visibility = ViewStates.Gone;
+                ScrollViewProvision.Visibility = ViewStates.Gone;
+            }
         }
         
         /// <summary>
